When a database read fails during an upload, the error that reaches the user or the log is only SQL Server's bare message. It does not say which table or count query was running, and it drops the server's error number and line. A failure while loading one of the several tables read at startup therefore cannot be told apart from the others. The message should name what was being read, add the error number and (when known) the line, and keep the server text at the end. The underlying database exception should stay reachable for anyone debugging.

Both database helpers catch a SqlException and throw a new plain Exception built from e.Message and nothing else. GetDataTableTJ receives a TableName that the application chose, such as "cusdt" or "clientinfodt", but does not put it in the message. GetRecordCount has no name at all, only its SQL text. The startup code loads five tables one after another through GetDataTableTJ, so a failure in any of them produces the same kind of message with no hint of which load broke. The new Exception also carries no inner exception, so e.Number, e.LineNumber and the stack of the real SqlException are lost.

This is a wording problem in what the user reads, so I keep the exception type and the catch structure exactly as they are. Only SqlException is caught, so conversion errors in GetRecordCount still pass through unchanged. GetRecordCount keeps its conn.Close() before the throw. The thrown type stays Exception, so any caller that catches Exception and shows its Message keeps working and simply shows a more useful sentence. I pass the original SqlException as the inner exception because it costs nothing and keeps the detail for debugging.

To keep the two messages consistent, I put the wording in one private helper, FormatSqlError. It takes a short description of the action and the SqlException and returns the action, the word 失败, the SQL Server error number, the line number when it is greater than zero, and then the server's own message. I guard the line on LineNumber > 0 because failures inside conn.Open(), such as an unreachable server or a rejected login, do not come from a statement line. Printing "第 0 行" there would mislead. In that case the bracket holds only the error number.

GetDataTableTJ describes its action with the TableName it already has. I considered putting the full SQL there too, but the table name is what the application uses to refer to each load, and it is short. GetRecordCount has nothing better than its query, so it quotes the SQL. Raw SQL can span lines and be long, which breaks a message box or a single log line. A second private helper, ShortenSql, collapses all runs of spaces, tabs and line breaks into single spaces and cuts the result at 80 characters with "..." appended. It treats a null SQLString as empty, because a SqlException can come from conn.Open() before the command text matters, and Split on null would throw while the message is being built.

For example, if loading ClientInfo fails with a server message M, today the caller gets exactly M. Afterwards the caller gets "读取数据表 clientinfodt 失败（SQL错误 n，第 1 行）：M", where n is the server's error number. For GetRecordCount with the text "select count(*)\r\n  from ClientInfo", the quoted part becomes "select count(*) from ClientInfo". So the message reads "执行统计查询 [select count(*) from ClientInfo] 失败（SQL错误 n…）：M". A query of 100 characters on one line is quoted as its first 80 characters followed by "...".

The Chinese wording and full-width brackets follow the file's existing user-facing text, such as the 错误日期 returned by GetWeek and the Chinese comments in WriteTxt. Nothing else changes. GetWeek, GetElapsedByType and WriteTxt keep their behaviour and text, so every existing assertion on them still holds. The header comment currently says each database helper rethrows "a plain Exception that carries only the message", which would become false, so I reword it to describe the new message and the inner exception.

Edge cases: a TableName that is null or empty just yields an awkward "读取数据表  失败", which is still better than today. SQL shorter than 80 characters is never padded or marked. Messages from non-SQL exceptions are untouched because those exceptions are not caught here.

A test can pin down ShortenSql's collapsing and its 80-character cut indirectly, and FormatSqlError's layout. Since SqlException cannot be constructed directly, the practical check is an integration test. It would query a missing table and assert that the message starts with "读取数据表 <name> 失败", contains "SQL错误", ends with the inner exception's Message, and that InnerException is the SqlException.

@@ -2,7 +2,9 @@
  * Helpers shared by the upload code. They cover elapsed-time arithmetic for scheduling, SQL Server
  * reads that open and close their own connection on Global.SqlConnectionString for each call, a
  * weekday suffix for weekly schedules and an append-only text log. Each database helper rethrows a
- * SqlException as a plain Exception that carries only the message.
+ * SqlException as a plain Exception whose message names the table or query being read, the SQL
+ * Server error number and, when known, the line, followed by the server's message. The original
+ * SqlException is kept as the inner exception.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,27 @@
                 return (long)ts.TotalMinutes;
         }
 
+        /// <summary>
+        /// Builds the message for a failed database read: what was being read, the SQL Server
+        /// error number, the line when the server reports one, then the server's own message.
+        /// </summary>
+        private static string FormatSqlError(string action, SqlException e)
+        {
+            string where = e.LineNumber > 0 ? "，第 " + e.LineNumber + " 行" : string.Empty;
+            return action + " 失败（SQL错误 " + e.Number + where + "）：" + e.Message;
+        }
+
+        /// <summary>
+        /// Collapses SQL text to a single line and cuts it to at most 80 characters so it can be
+        /// quoted in an error message.
+        /// </summary>
+        private static string ShortenSql(string SQLString)
+        {
+            string oneLine = string.Join(" ", (SQLString ?? string.Empty).Split(
+                new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return oneLine.Length <= 80 ? oneLine : oneLine.Substring(0, 80) + "...";
+        }
+
 
 
 
@@ -54,7 +77,7 @@
                 }
                 catch (SqlException e)
                 {
-                    throw new Exception(e.Message);
+                    throw new Exception(FormatSqlError("读取数据表 " + TableName, e), e);
                 }
                 return dt;
             }
@@ -88,7 +111,7 @@
                     catch (SqlException e)
                     {
                         conn.Close();
-                        throw new Exception(e.Message);
+                        throw new Exception(FormatSqlError("执行统计查询 [" + ShortenSql(SQLString) + "]", e), e);
                     }
                 }
             }
